Recomputing stop dates and risk grades is all-or-nothing today. Every time the stop-date calculation runs, it walks every row of the material delivery control table. It runs two queries and one update per row and then regrades the whole table, even when the caller knows only a handful of delivery rows changed. Arrival-plan edits already track which delivery rows they affected, but they still pay for a full-table pass.

The calculation should accept an optional set of delivery row ids and recalculate only those rows. Calling it with no ids must behave exactly as it does now, and an empty set should do nothing.

CalcStopDateGlobal starts by reading Id, ChildMaterialId, AvailableStock and ExpectedArrivalDate for every Material_Delivery row in one query. For each row it loads that material's daily requirements from today onward and that row's arrival plans. It walks the days up to globalEnd and writes ExpectedStopDate back with a per-row UPDATE. It finishes with one UPDATE that has no WHERE clause and grades DeliveryRisk for the whole table. So the cost grows with the size of the table: each row is two reads plus one write, whatever changed.

The program already treats some changes as affecting only certain rows. The arrival-plan code collects affectedDeliveryIds and only calls CalcStopDateGlobal when that set is non-empty. It then still triggers a full pass, because the method has no way to take the set. The data the loop reads shows that a narrower run is sound for that case. Arrivals are read with DeliveryId equal to the row's own Id, and the risk CASE compares the row's own ExpectedArrivalDate with its own ExpectedStopDate. An edit to one delivery row's arrival plans can therefore change only that row's stop date and grade. Requirements are shared per material across schedules, so a change to Material_Requirement could affect every row of that material. Those callers should keep calling with no argument, and the recalc path probably does.

The shape I want is an optional parameter, IEnumerable<int> deliveryIds = null, on the existing method. Every current call site writes CalcStopDateGlobal() with no arguments. An optional parameter keeps all of them compiling and behaving identically, because null means the unchanged full-table path. A separate method would duplicate the day-walk loop, which is the part most likely to be tuned later, so I keep one loop and vary only which rows feed it and which rows get regraded.

For null, the method runs the same SELECT without a WHERE clause and the same unrestricted risk UPDATE. For a non-null collection, it selects only those ids, walks only those rows, and regrades only those rows. An empty collection returns at once without touching the database. A caller that passes an empty set means "nothing changed", and falling back to a full pass would be the opposite of what it asked for.

I don't want one IN (...) list with thousands of values in it. Even though the ids are plain integers, a huge literal list makes a long statement that is slow to parse. I split the distinct ids into comma-joined groups of at most 500, a private constant next to the helper. The reading side runs one SELECT per group and collects the DataRows into a List<DataRow> that the loop walks. The grading side runs the same CASE statement once per group with WHERE Id IN (group) appended. The ids are ints, so joining them into the SQL text introduces no quoting concern, and the helper does no string handling beyond string.Join.

The risk UPDATE text is unchanged. I move it into a local string so both branches share it and the unrestricted branch sends it as it is today. The restricted branch appends a WHERE line. The grading rules stay as they are: no stop date gives 安全, a stop date with no arrival date or a later arrival gives 断线, an arrival on the stop day gives 预警, and anything else gives 安全. Only the set of rows they apply to narrows.

globalEnd deliberately stays the maximum PlanEndDate over all of Production_Schedule, raised to today when it is earlier or unparsable. If a partial run used a narrower window than a full run, the same row could get different stop dates depending on who triggered the recalculation. Keeping the window identical means a restricted run writes exactly what a full run would write for those rows. The existing comment about globalEnd now mentions that, and the comment that says one UPDATE grades every row is corrected to say it grades the rows that were walked, or every row when no ids are given. The file header comment gets the same clarification.

Edge cases. Duplicate ids are removed before grouping, so passing 12 twice does not walk row 12 twice or write it twice. Ids that have no Material_Delivery row just produce no DataRow and no UPDATE hit, so they are silently ignored, the same way the current UPDATE ... WHERE Id={id} would match nothing. Negative or zero ids are not special-cased. They are valid ints, they match no identity row, and filtering them would be guessing at the table's key rules. The local variable names in the new reading loops (r, chunk) sit in blocks that are siblings of the later loops using r, so they do not clash in C#'s scope rules.

A concrete example of the present behaviour: with 3,000 delivery rows and an arrival-plan edit touching rows 12 and 40, CalcStopDateGlobal() runs 1 + 1 + 3,000 × 3 + 1 statements, 9,003 round trips in all, and rewrites UpdateTime on all 3,000 rows twice. Under the new lines, calling it with { 12, 12, 40 } gives one group "12,40". That means one SELECT for the two rows, one window query, two requirement reads, two arrival reads, two stop-date UPDATEs and one grading UPDATE with WHERE Id IN (12,40): nine statements. The two rows get exactly the ExpectedStopDate and DeliveryRisk a full run would give them, and the other rows keep their UpdateTime.

A second example for the grouping: 1,200 distinct ids give three groups of 500, 500 and 200. The method then issues three SELECTs up front and three grading UPDATEs at the end, and the per-row work is unchanged in between. Calling with an empty list issues nothing at all. Calling with null issues exactly today's statements in today's order.

Ordering differs slightly in the grouped path, and that is acceptable. Rows are walked in group order and then in whatever order the database returns within each group. The current full-table path has no ORDER BY either, so no caller can depend on row order, and each row's result is independent of the others.

This is the only change. I do not touch any call site, because they live elsewhere. The arrival-plan path can start passing affectedDeliveryIds afterwards, while the recalc and schedule-import paths, which rebuild requirements, should keep the full run. AutoSyncErpStockGlobalCore still overwrites AvailableStock for the whole table, and the restricted run reads whatever that batch last wrote, just as the full run does.

A test should pin down four things. First, calling with no argument leaves every row graded as before, including rows whose stop date comes out NULL. Second, calling with a set containing one id changes ExpectedStopDate, DeliveryRisk and UpdateTime for that row only, and a neighbouring row's UpdateTime stays unchanged. Third, an empty collection leaves the whole table untouched. Fourth, a set larger than 500 ids, with duplicates, is split across groups and every listed row is still processed exactly once. The split itself can be checked directly: 1,001 distinct ids give three comma-joined strings holding 500, 500 and 1 values, and an empty input gives an empty list.

@@ -4,8 +4,9 @@
  * in-transit and supplier figures per material and writes them into every Material_Delivery row.
  * CalcStopDateGlobal reads the AvailableStock written by that batch. It walks each material day by
  * day against its requirements and arrivals to set a stop date, then grades a risk label for every
- * row. SyncDeliveryFromRequirement reconciles one schedule's Material_Delivery rows with
- * Material_Requirement, and BuildTotalUsage expands a BOM into summed per-material usage.
+ * row, or only for the delivery ids a caller passes in. SyncDeliveryFromRequirement reconciles
+ * one schedule's Material_Delivery rows with Material_Requirement, and BuildTotalUsage expands a
+ * BOM into summed per-material usage.
  * RecalcSchedule starts a thread-pool run tracked in the shared RecalcProgressMap, which
  * GetRecalcProgress reads for polling.
  */
@@ -274,19 +275,50 @@
         }
 
         // ─── 计算断线停线日期全局 ─────────────────────────────────────────────────
-        private void CalcStopDateGlobal()
-        {
-            // 一次性取出所有物料
-            var dtAll = db.ExecuteTable(@"
-                SELECT D.Id, D.ChildMaterialId, D.AvailableStock, D.ExpectedArrivalDate
-                FROM Material_Delivery D");
+        /// <summary>
+        /// With no argument (or null) every Material_Delivery row is recalculated. With a
+        /// collection of delivery ids only those rows get a new stop date and risk grade, and an
+        /// empty collection does nothing. Ids without a row are ignored.
+        /// </summary>
+        private void CalcStopDateGlobal(IEnumerable<int> deliveryIds = null)
+        {
+            // Ids are deduplicated and split into comma-joined groups, so a long list never turns
+            // into one huge IN (...) text. A null list keeps the full-table run.
+            List<string> idChunks = null;
+            if (deliveryIds != null)
+            {
+                idChunks = ChunkIdLists(deliveryIds, StopDateIdChunkSize);
+                if (idChunks.Count == 0) return;
+            }
+
+            // 一次性取出所有物料（或只取指定的交付行）
+            var rowsToCalc = new List<DataRow>();
+            if (idChunks == null)
+            {
+                var dtAll = db.ExecuteTable(@"
+                    SELECT D.Id, D.ChildMaterialId, D.AvailableStock, D.ExpectedArrivalDate
+                    FROM Material_Delivery D");
+                foreach (DataRow r in dtAll.Rows) rowsToCalc.Add(r);
+            }
+            else
+            {
+                foreach (string chunk in idChunks)
+                {
+                    var dtPart = db.ExecuteTable($@"
+                        SELECT D.Id, D.ChildMaterialId, D.AvailableStock, D.ExpectedArrivalDate
+                        FROM Material_Delivery D WHERE D.Id IN ({chunk})");
+                    foreach (DataRow r in dtPart.Rows) rowsToCalc.Add(r);
+                }
+            }
 
             // 一次性取各排程最大排程结束日期
             var dtWin = db.ExecuteTable(@"
                 SELECT MAX(PlanEndDate) AS WinEnd FROM Production_Schedule");
             // globalEnd is the latest PlanEndDate over all schedules, so every material is
-            // simulated over the same window. After the loop, one UPDATE grades every row by
-            // comparing ExpectedArrivalDate with ExpectedStopDate. No stop date gives 安全, and a
+            // simulated over the same window, also in a run limited to some delivery ids. After
+            // the loop, the risk UPDATE grades the rows that were walked (every row when no ids
+            // are given) by comparing ExpectedArrivalDate with ExpectedStopDate. No stop date
+            // gives 安全, and a
             // stop with no arrival date or a later arrival gives 断线. An arrival on the stop day
             // gives 预警, and an earlier arrival gives 安全.
             var today = DateTime.Now.Date;
@@ -297,7 +329,7 @@
 
             // Each row costs two queries and one UPDATE. Requirements are filtered by material and
             // date only, not by ScheduleId, so demand from all schedules for that material counts.
-            foreach (DataRow row in dtAll.Rows)
+            foreach (DataRow row in rowsToCalc)
             {
                 int     id      = Int(row["Id"]);
                 string  matCode = row["ChildMaterialId"].ToStringEx();
@@ -346,8 +378,8 @@
                     $"UPDATE Material_Delivery SET ExpectedStopDate={stopDateVal}, UpdateTime=GETDATE() WHERE Id={id}");
             }
 
-            // 批量更新断线风险等级
-            db.ExecuteNonQuery(@"
+            // 批量更新断线风险等级（未指定 Id 时全表，否则只更新本次计算的行）
+            string riskSql = @"
                 UPDATE Material_Delivery SET 
                     DeliveryRisk = CASE 
                         WHEN ExpectedStopDate IS NULL THEN N'安全'
@@ -356,7 +388,17 @@
                         WHEN ExpectedArrivalDate = ExpectedStopDate THEN N'预警'
                         ELSE N'安全'
                     END,
-                    UpdateTime=GETDATE()");
+                    UpdateTime=GETDATE()";
+            if (idChunks == null)
+            {
+                db.ExecuteNonQuery(riskSql);
+            }
+            else
+            {
+                foreach (string chunk in idChunks)
+                    db.ExecuteNonQuery(riskSql + $@"
+                WHERE Id IN ({chunk})");
+            }
         }
 
         /// <summary>
@@ -368,6 +410,22 @@
         {
             DateTime r;
             return DateTime.TryParse(o?.ToString(), out r) ? r : DateTime.MinValue;
+        }
+
+        // Largest number of delivery ids put into one IN (...) list by CalcStopDateGlobal.
+        private const int StopDateIdChunkSize = 500;
+
+        /// <summary>
+        /// Splits ids into comma-joined lists of at most chunkSize distinct values each. Returns an
+        /// empty list when there are no ids.
+        /// </summary>
+        private static List<string> ChunkIdLists(IEnumerable<int> ids, int chunkSize)
+        {
+            var distinct = ids.Distinct().ToList();
+            var result = new List<string>();
+            for (int i = 0; i < distinct.Count; i += chunkSize)
+                result.Add(string.Join(",", distinct.Skip(i).Take(chunkSize)));
+            return result;
         }
 
         // ─── BOM树递归展开 ─────────────────────────────────────────────────────────
